The logic that waits for another call to finish regenerating a database's diagnostics is written out twice, including the polling interval, the time limit, the release of the key and the error text. Anyone adjusting one wait can easily miss the other, and the two would then behave differently. State this waiting rule in one place, with timing, message and results exactly as they are today.

There are two points where a call has to stand back because the key for its server and database is already in coSePravePregenerovava. One comes before the stored results are read, the other after zaregistrujPregenerovani returns false. Both run the same loop: test the key, give up once pocetCekani exceeds 12000, otherwise sleep 100 ms and count up. Giving up means removing the key and throwing the same Czech message. Only the first copy explains the limit, so someone reading the second has to work out for themselves why it removes a key that this call never registered.

I want one private static method that takes the key and returns when nobody holds it, or removes it and throws at the limit. It fits next to zaregistrujPregenerovani, which already takes the key as klic and works on the same table. I considered merging the two branches so that there is only one wait, but they follow different conditions: the first is entered on a plain ContainsKey test and leads to the first read, the second follows a lost registration. Joining them would change the flow, whereas sharing only the loop does not. The ContainsKey test around the first wait also stays, because it decides whether the trace line about waiting is written.

The count must not shift. Today the check runs before the sleep and the comparison is strictly greater than 12000, so a key that is never released is slept on for counts 0 through 12000, which is 12001 sleeps, and the next pass removes it and throws. Moving the loop body in the same order keeps that. For a key "SRV$DB" released after roughly 250 ms, both the present loops and the shared one sleep three times and then return normally. If the key disappears between the outer test and the loop's first test, the loop body does not run at all, now as before.

The key string is now put together once per wait instead of on every pass. sessionConnectInfo is a local that neither loop reassigns, so the text should be the same each time. The exception still leaves from the same two points in the calling method, only one frame deeper, and its type and message are unchanged. After the second wait the code still sets the pregenerovat parameter to false and reads the table. The public methods that the proxy invokes by name, ProbihaPregenerovani and VratTabulkuDBDiagnostiky, keep their signatures.

A test should hold a key, release it from another thread and check that the waiting call continues and reads the data, once through each of the two branches. The timeout deserves a check as well: the key is gone afterwards and the message is the same whichever branch waited. With the limit fixed in the code that takes about 20 minutes, so it is probably better confirmed by reading the loop than by an everyday test. I am leaving the limit and interval as literals, since they now appear only once, beside the comment that explains them.

@@ -49,6 +49,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until no call holds the key; at the time limit it removes the key and throws.
+		/// </summary>
+		private static void pockejNaPregenerovani(string klic)
+		{
+			int pocetCekani = 0;
+			while (cDBDiagnostikaSingl.coSePravePregenerovava.ContainsKey(klic))
+			{
+				// The limit of 12000 checks with a 100 ms sleep each is about 20 minutes; the key
+				// is then removed so later calls are not blocked by it, and this call fails.
+				if (pocetCekani > 12000)
+				{
+					cDBDiagnostikaSingl.coSePravePregenerovava.Remove(klic);
+					throw new Exception("Databáze je nejspíše zaneprázdněná, opakujte akci později.");
+				}
+				Thread.Sleep(100);
+				pocetCekani++;
+			}
+		}
+
 		[MethodSingl]
 		public bool ProbihaPregenerovani(DBGuid sId)
 		{
@@ -88,20 +108,7 @@
 					if (cDBDiagnostikaSingl.coSePravePregenerovava.ContainsKey(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName))
 					{
 						AvTrace.WriteToTrace("Begin VratTabulkuDBDiagnostiky, pred 1. zeptanim ceka, pregenerovava se" + pregenerovat.ToString() + ", negener. autom.: " + negenerAuto.ToString(), null, sId.ToString());
-						int pocetCekani = 0;
-						while (cDBDiagnostikaSingl.coSePravePregenerovava.ContainsKey(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName))
-						{
-							// The limit of 12000 checks with a 100 ms sleep each is about 20
-							// minutes; the key is then removed so later calls are not blocked by
-							// it, and this call fails.
-							if (pocetCekani > 12000)
-							{
-								cDBDiagnostikaSingl.coSePravePregenerovava.Remove(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName);
-								throw new Exception("Databáze je nejspíše zaneprázdněná, opakujte akci později.");
-							}
-							Thread.Sleep(100);
-							pocetCekani++;
-						}
+						cDBDiagnostikaSingl.pockejNaPregenerovani(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName);
 					}
 					// Reads with pregenerovat false; the same query is called with true further
 					// down to regenerate.
@@ -181,17 +188,7 @@
 					// then read its results with pregenerovat false instead of regenerating again.
 					if (!cDBDiagnostikaSingl.zaregistrujPregenerovani(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName))
 					{
-						int pocetCekani = 0;
-						while (cDBDiagnostikaSingl.coSePravePregenerovava.ContainsKey(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName))
-						{
-							if (pocetCekani > 12000)
-							{
-								cDBDiagnostikaSingl.coSePravePregenerovava.Remove(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName);
-								throw new Exception("Databáze je nejspíše zaneprázdněná, opakujte akci později.");
-							}
-							Thread.Sleep(100);
-							pocetCekani++;
-						}
+						cDBDiagnostikaSingl.pockejNaPregenerovani(sessionConnectInfo.DBServerName + "$" + sessionConnectInfo.DBName);
 						parametry["pregenerovat"] = false;
 						dataTable = CYVETODataCommunication.GetDataTableFromDataStore("cDBAVMEdiagnostika", sId, parametry);
 						AvTrace.WriteToTrace("Begin VratTabulkuDBDiagnostiky, melo se pregenerovavat, ale uz se mezitim gener., takze ted vratim akt. data" + pregenerovat.ToString() + ", negener. autom.: " + negenerAuto.ToString(), null, sId.ToString());
